Each time the user moves to another item in the folder picker, the selection-change handler reserves and frees a native MAX_PATH buffer. It tests the mode bits and option fields again, and it builds a managed string for the path even when nothing will display it. Scrolling or arrowing through a deep tree repeats all of this for every item. Selection changes should do only the work the current options need, with no native allocation per selection. Enabling OK, the edit box text, the status text and the returned path must stay exactly as they are now.

The SELCHANGED branch of Callback runs once for every item the user passes over in the tree. Arrowing down through a long list of folders or expanding a deep path can fire it dozens of times in a row. For each call the present code tests _dialogMode against BIF_BROWSEFORPRINTER and BIF_BROWSEFORCOMPUTER. In folder mode it then calls Marshal.AllocHGlobal for MAX_PATH * Marshal.SystemDefaultCharSize bytes, asks SHGetPathFromIDList to fill that buffer, turns the buffer into a managed string with PtrToStringAuto, frees the buffer, sends BFFM_ENABLEOK, and only after all of that checks whether the edit box or the status text wants the string.

Most of that work repeats on every call. The mode bits cannot change while SHBrowseForFolder is blocking, because _dialogMode is only written before the native call. _showEditBox and _selectOnInit are options the caller set before ShowDialog. The native buffer has the same size every time. RunDialog itself already allocates a buffer of exactly that size, pszPath, before the dialog opens. It only uses that buffer after the dialog closes, to read the chosen path.

The string is often built for nothing. The edit box is only updated when _editHandle is non-zero, and INITIALIZED only sets _editHandle when _browseFilePath is non-empty and the edit box and select-on-init options are both on. BIF_STATUSTEXT is never set by any option in this class. RunDialog's mask keeps whatever is there but does not add it. So in the common case of a picker opened with no preselected path, every SELCHANGED allocates a native buffer, copies the path into it, builds a managed string and throws the string away.

Take a user who arrows through ten ordinary folders in folder mode with an empty initial path. Today that costs ten AllocHGlobal calls of 520 bytes each where the system character size is 2, ten FreeHGlobal calls and ten managed strings that nobody reads, on top of the ten SHGetPathFromIDList and ten BFFM_ENABLEOK messages. With the change it costs the same ten SHGetPathFromIDList calls and ten BFFM_ENABLEOK messages, with no allocation and no string.

My approach has three parts. First, RunDialog works out the per-run decisions once, right after it rebuilds the flags. These are whether the run is printer or computer mode (_namesOnly), whether the edit box should follow the selection (_syncEditBox, from _showEditBox and _selectOnInit), and whether BIF_STATUSTEXT is in _dialogMode (_sendStatusText). Callback reads these three booleans instead of testing bits and fields on every message. INITIALIZED uses _syncEditBox too, so both messages follow the same decision.

Second, RunDialog exposes the pszPath buffer it already allocates through a new field, _pathBuffer, set right after the allocation. SELCHANGED writes into that buffer instead of allocating its own. This adds no allocation at all; the buffer that used to be used only after the dialog closed now also serves during the run. Callback can only run inside SHBrowseForFolder, which comes after the allocation, so the field is always set when Callback reads it. After the dialog returns, SHGetPathFromIDList(pidlRet, pszPath) overwrites whatever the last selection left there, so the returned path is exactly what it is today. In finally the field is set back to zero just before the existing FreeHGlobal of pszPath, so no stale pointer outlives the run.

Third, SELCHANGED calls PtrToStringAuto only when retVal is true and either the edit box will be written, meaning _syncEditBox with a non-zero _editHandle, or the status text will be sent. Today the string is also built when retVal is true but no one uses it. When retVal is false the current code already produces null and does nothing further, so skipping the string in that case changes nothing.

I also considered keeping a per-call allocation but switching it to stackalloc or a pinned managed array. That would still mean work per message and would bring unsafe code into a file that has none. Sharing pszPath uses what RunDialog already has.

I also considered caching the last BFFM_ENABLEOK state and skipping repeated messages. I am not doing that. The dialog may well reset the OK button itself on each selection change. If so, a skipped "disable" after moving between two virtual folders would leave OK enabled on an item with no path. BFFM_ENABLEOK is a cheap SendMessage, so it keeps going out on every selection, as now.

For the same reason I keep the edit box write unconditional whenever it applies. The shell probably puts its own text into that box on selection changes, so deduplicating our write could leave the display name there instead of the path.

The order of native calls within one SELCHANGED stays the same: SHGetPathFromIDList, then BFFM_ENABLEOK with 1 or 0 from retVal, then SetWindowText, then BFFM_SETSTATUSTEXTA. The only difference is that the buffer is no longer freed in between. The old comment saying the buffer is freed before any window text is sent becomes false and has to be replaced by one that explains the shared buffer.

In printer or computer mode, _namesOnly is true. SELCHANGED sends BFFM_ENABLEOK with 1 and touches no buffer, as before. After the dialog, RunDialog uses the same flag to choose the display-name branch. The value is identical because it comes from the _dialogMode passed to browseInfo.Flags. Suppose a factory-made computer picker where the user picks a machine: the result is still the DisplayNameBuffer string and result is true. If the user cancels, pidlRet is zero, neither branch runs and _browseFilePath stays as it was.

A few comments have to follow the new facts. The Callback summary no longer says it reads the option fields and _dialogMode. The _dialogMode field comment no longer says Callback tests it. The SetSelectOnInit comment now says the value is read when RunDialog starts, not by Callback directly. Changing SelectOnInit while the dialog is open was never reachable, since ShowDialog is modal on the calling thread, so that difference does not matter to callers.

Tests should pin down that a folder-mode run with a preselected path still puts that path in the edit box on INITIALIZED, and that following selections still replace it with the new full path. A virtual folder should still disable OK and leave the edit box alone. Printer and computer pickers should still return display names. Two ShowDialog calls in a row should both work, which shows _pathBuffer is reset and reallocated each run. The edge case where SHGetPathFromIDList returns false for pidlRet is unchanged: the result is still read from the buffer without checking the return value, as the existing comment says. It may now contain the last selection's path instead of uninitialised memory, which is no worse than today.

@@ -108,8 +108,9 @@
 
     /// <summary>
     /// The shell calls this on the dialog's thread while SHBrowseForFolder runs. It reads the
-    /// option fields and the _dialogMode that RunDialog set just before. It keeps _editHandle from
-    /// INITIALIZED for later SELCHANGED messages, and returns 0 for every message.
+    /// per-run decisions and the path buffer that RunDialog set up just before, so a selection
+    /// change does no allocation of its own. It keeps _editHandle from INITIALIZED for later
+    /// SELCHANGED messages, and returns 0 for every message.
     /// </summary>
     private int Callback(IntPtr hwnd, int msg, IntPtr lParam, IntPtr lpData)
     {
@@ -121,7 +122,7 @@
                     // wParam 1 tells the dialog that lParam is a path string, not an item ID list,
                     // so the saved path is preselected.
                     ShellNative.User32.SendMessage(new HandleRef(null, hwnd), BFFM_SETSELECTIONW, 1, _browseFilePath);
-                    if (_showEditBox && _selectOnInit)
+                    if (_syncEditBox)
                     {
                         // Looks up the edit box as a direct child of the dialog window by class
                         // name. The handle is kept so SELCHANGED can keep the box in step, and
@@ -132,36 +133,40 @@
                 }
                 break;
             case BFFM_SELCHANGED:
-                // For SELCHANGED, lParam is the item ID list of the newly selected item.
+                // For SELCHANGED, lParam is the item ID list of the newly selected item. This runs
+                // for every item the user moves through, so it relies on what RunDialog worked out
+                // for this run and on the run's path buffer rather than allocating its own.
                 IntPtr itemId = lParam;
                 if (itemId != IntPtr.Zero)
                 {
                     // Printer and computer items have no path, so OK is always enabled in these
                     // modes.
-                    if ((_dialogMode & BIF_BROWSEFORPRINTER) == BIF_BROWSEFORPRINTER ||
-                        (_dialogMode & BIF_BROWSEFORCOMPUTER) == BIF_BROWSEFORCOMPUTER)
+                    if (_namesOnly)
                         ShellNative.User32.SendMessage(new HandleRef(null, hwnd), BFFM_ENABLEOK, 0, 1);
                     else
                     {
-                        // MAX_PATH characters, for example 260 × 2 = 520 bytes where the system
-                        // character size is 2. The buffer is freed before any window text is sent,
-                        // because the path is already copied into a managed string.
-                        IntPtr pathBuffer = Marshal.AllocHGlobal(MAX_PATH * Marshal.SystemDefaultCharSize);
-                        bool retVal = ShellNative.Shell32.SHGetPathFromIDList(itemId, pathBuffer);
-                        string folderPath = retVal ? Marshal.PtrToStringAuto(pathBuffer) : null;
-                        Marshal.FreeHGlobal(pathBuffer);
+                        // _pathBuffer holds MAX_PATH characters and stays allocated for the whole
+                        // run, so each selection only overwrites it.
+                        bool retVal = ShellNative.Shell32.SHGetPathFromIDList(itemId, _pathBuffer);
                         // OK is enabled only when the item resolves to a file-system path, so
                         // virtual folders without one cannot be chosen.
                         ShellNative.User32.SendMessage(new HandleRef(null, hwnd), BFFM_ENABLEOK, 0, retVal ? 1 : 0);
-                        if (retVal && !string.IsNullOrEmpty(folderPath))
+                        bool syncEditBox = _syncEditBox && _editHandle != IntPtr.Zero;
+                        if (retVal && (syncEditBox || _sendStatusText))
                         {
-                            if (_showEditBox && _selectOnInit && _editHandle != IntPtr.Zero)
+                            // The managed string is built only when the edit box or the status
+                            // text will show it.
+                            string folderPath = Marshal.PtrToStringAuto(_pathBuffer);
+                            if (!string.IsNullOrEmpty(folderPath))
                             {
-                                ShellNative.User32.SetWindowText(_editHandle, folderPath);
-                            }
-                            if ((_dialogMode & BIF_STATUSTEXT) == BIF_STATUSTEXT)
-                            {
-                                ShellNative.User32.SendMessage(new HandleRef(null, hwnd), BFFM_SETSTATUSTEXTA, 0, folderPath);
+                                if (syncEditBox)
+                                {
+                                    ShellNative.User32.SetWindowText(_editHandle, folderPath);
+                                }
+                                if (_sendStatusText)
+                                {
+                                    ShellNative.User32.SendMessage(new HandleRef(null, hwnd), BFFM_SETSTATUSTEXTA, 0, folderPath);
+                                }
                             }
                         }
                     }
@@ -236,6 +241,12 @@
         if (!_showNewFolderButton) _dialogMode |= BIF_NONEWFOLDERBUTTON;
         if (_showEditBox) _dialogMode |= BIF_EDITBOX;
         if (_useNewUi) _dialogMode |= BIF_USENEWUI;
+        // Worked out once here, because Callback consults them on every selection change and
+        // neither _dialogMode nor the options change while the dialog is open.
+        _namesOnly = (_dialogMode & BIF_BROWSEFORPRINTER) == BIF_BROWSEFORPRINTER
+            || (_dialogMode & BIF_BROWSEFORCOMPUTER) == BIF_BROWSEFORCOMPUTER;
+        _syncEditBox = _showEditBox && _selectOnInit;
+        _sendStatusText = (_dialogMode & BIF_STATUSTEXT) == BIF_STATUSTEXT;
         // SHBrowseForFolder needs a single-threaded COM apartment. OleRequired initializes OLE on
         // this thread and returns its apartment state. The check runs only while cross-thread call
         // checking is on.
@@ -251,6 +262,9 @@
             var browseInfo = new ShellNative.BrowseInfo();
             displayName = Marshal.AllocHGlobal(MAX_PATH * Marshal.SystemDefaultCharSize);
             pszPath = Marshal.AllocHGlobal(MAX_PATH * Marshal.SystemDefaultCharSize);
+            // Callback fills this same buffer on every selection change, so a run needs no other
+            // path buffer; the result below is read from it after the dialog closes.
+            this._pathBuffer = pszPath;
             // Held in a field during the native call so the garbage collector cannot collect the
             // delegate while the shell still calls it; finally drops it.
             this._callbackProc = new ShellNative.BrowseCallback(this.Callback);
@@ -270,9 +284,7 @@
 
             // Printer and computer items have no file-system path, so these modes take the display
             // name instead. A cancelled dialog returns no item and leaves the path as it was.
-            if (pidlRet != IntPtr.Zero
-                && ((_dialogMode & BIF_BROWSEFORPRINTER) == BIF_BROWSEFORPRINTER
-                || (_dialogMode & BIF_BROWSEFORCOMPUTER) == BIF_BROWSEFORCOMPUTER))
+            if (pidlRet != IntPtr.Zero && _namesOnly)
             {
                 this._browseFilePath = Marshal.PtrToStringAuto(browseInfo.DisplayNameBuffer);
                 result = true;
@@ -280,7 +292,8 @@
             else if (pidlRet != IntPtr.Zero)
             {
                 // The return value is not checked. Setting _restoreRequested makes the next
-                // GetSelectedPath demand path-discovery permission for the new path.
+                // GetSelectedPath demand path-discovery permission for the new path. pszPath is
+                // the buffer Callback used, so this overwrites what the last selection left there.
                 ShellNative.Shell32.SHGetPathFromIDList(pidlRet, pszPath);
                 this._restoreRequested = true;
                 this._browseFilePath = Marshal.PtrToStringAuto(pszPath);
@@ -298,6 +311,8 @@
             {
                 malloc.Free(pidlRet);
             }
+            // Dropped before the buffer is freed so no later Callback could write to it.
+            this._pathBuffer = IntPtr.Zero;
             if (pszPath != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(pszPath);
@@ -408,8 +423,8 @@
     }
 
     /// <summary>
-    /// Read only by Callback: while the edit box is shown, it makes INITIALIZED and SELCHANGED copy
-    /// the path into the box.
+    /// Read when RunDialog starts: while the edit box is shown, it makes Callback's INITIALIZED and
+    /// SELCHANGED copy the path into the box.
     /// </summary>
     public void SetSelectOnInit(bool value)
     {
@@ -438,10 +453,22 @@
     private bool _includeFiles;
     /// <summary>
     /// BIF flags passed to SHBrowseForFolder. It also holds the printer or computer bit set by the
-    /// factory methods, which RunDialog and Callback test.
+    /// factory methods, which RunDialog tests and turns into _namesOnly for Callback.
     /// </summary>
     private int _dialogMode;
     private IntPtr _editHandle;
+    /// <summary>
+    /// MAX_PATH character buffer allocated once per run by RunDialog. Callback fills it on every
+    /// SELCHANGED, RunDialog reads the chosen path from it afterwards, and finally frees it.
+    /// </summary>
+    private IntPtr _pathBuffer;
+    /// <summary>
+    /// Decisions that depend only on the options and _dialogMode, worked out once in RunDialog so
+    /// that SELCHANGED does not test them again for every selection.
+    /// </summary>
+    private bool _namesOnly;
+    private bool _syncEditBox;
+    private bool _sendStatusText;
     /// <summary>
     /// Root item ID list for the next run. SHGetSpecialFolderLocation allocates it and RunDialog's
     /// finally frees it.
